Every plugin registers for device level changes when it is constructed, whether or not it does anything with them. Level changes are the busiest notification a plugin base class handles, and for a plugin that never overrides deviceChangedLevel each one ends in an empty method. The work grows with every installed plugin and buys nothing.

Plugins that do not handle level changes should cost nothing when a level changes, and should no longer be registered with the device manager for them. Plugins that do handle them, directly or through a shared parent class, must keep receiving every change with the same values, without being modified.

The constructor fetches the device manager and unconditionally adds dm_onDeviceLevelChange to onDeviceLevelChange. That handler narrows both levels from double to int and calls deviceChangedLevel, whose body in ZvsPlugin is empty. A plugin that only reacts to a setting or a command therefore still takes part in every level change: one entry in the event's invocation list, two conversions and a virtual call that does nothing.

Each of these calls is small, and I don't want to oversell the gain. What makes it worth fixing is the multiplication: the cost is paid per change and per plugin, on whatever thread raises the event, and dimmers or sensors can probably produce changes in quick succession. The answer to whether a plugin cares is fixed by its class, so it can be settled once during construction instead of being rediscovered as an empty call on every change.

The obvious cheap alternative is a check inside dm_onDeviceLevelChange that returns early. That saves very little, because the delegate invocation has already happened by then. Another option is a property each plugin sets to say it wants level changes. That would either leave existing plugins as slow as today or, with the opposite default, silently cut off plugins that rely on the callback. Dropping changes whose truncated levels are equal is also out, since changeType is passed along too and a plugin may act on it.

So I let the override itself be the signal. Inside the constructor I ask which class supplies the deviceChangedLevel body that would run for this instance, and subscribe only if that class is not ZvsPlugin. Plugin authors have nothing to declare, and nobody can forget to switch the notifications on.

To find that class I create a delegate from deviceChangedLevel and look at its Method. A delegate built from a virtual method binds to the most derived override of the instance, so DeclaringType names the class whose code would run. I prefer this to a lookup by name through reflection: there is no string to fall out of step with a rename, a same-named overload in a plugin cannot confuse it, and a method that merely hides the base one with new is correctly treated as not overriding. It needs a small private delegate type with the same four parameters, which also avoids depending on which framework version provides the four-argument Action.

Take a plugin that overrides deviceChangedLevel and a change from 0.0 to 99.5. Under the present lines it receives 0 and 99, because the cast truncates. Under the new lines DeclaringType is the plugin's own class, the subscription happens as before, the handler still performs the same casts, and the plugin again receives 0 and 99. Now take a plugin without an override and the same change. Today the handler runs, converts both values and enters the empty base body. Afterwards DeclaringType is ZvsPlugin, nothing is attached, and the change never reaches that object.

Inheritance deserves care. If a shared parent class overrides the method and a concrete plugin derives from it without overriding again, DeclaringType is the parent, which still differs from ZvsPlugin, so the concrete plugin stays subscribed. Comparing against the runtime type of the instance instead would have broken exactly that case. The check is also safe while the derived constructor has not run yet, because the delegate is only inspected and never invoked; the runtime type is already complete at that point in .NET.

Two side effects follow from subscribing less. The event can now have no handlers at all when no loaded plugin overrides the method, so the device manager must tolerate an empty event. It should already do so, since the manager has to be obtained before the first plugin can attach, but the raising code still has to be checked. The event also stops holding a reference to plugins that ignore level changes; whatever loads the plugins probably keeps its own, and that is worth confirming as well.

The comments need to follow the behaviour. The class summary, the constructor summary and the description of deviceChangedLevel should all say that overriding the method is what brings the notifications in, because from now on that is a rule a plugin author depends on. The subscription line itself, the handler's signature and the signature of deviceChangedLevel keep their present form.

A test should cover three small plugin classes: one with no override, one with its own override, and one inheriting an override from an intermediate parent. After raising one change from 0.0 to 99.5, the last two should each record a single call with 0 and 99 and the original device id and change type, while the first should not appear among the event's handlers. A fourth class that hides the method with new would pin down that hiding does not count as overriding.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A class that allows creation of plugins for InControl
 	/// </summary>
+	/// <remarks>
+	/// A plugin is only attached to the device level changes of the device manager when it
+	/// overrides deviceChangedLevel, so plugins that ignore them cost nothing per change.
+	/// </remarks>
 	public class ZvsPlugin
 	{
 		private string applicationName;
@@ -17,6 +21,15 @@
 		private string licenseRegisteredDate;
 		protected bool IsReady { get; set; }
 		protected DeviceManager dm;
+
+		/// <summary>
+		/// Has the same signature as deviceChangedLevel. Used to find the class that implements it
+		/// </summary>
+		/// <param name="deviceId">the device that changed</param>
+		/// <param name="changeType">the update</param>
+		/// <param name="oldLevel">the value before the update</param>
+		/// <param name="newLevel">the value after the update</param>
+		private delegate void DeviceChangedLevelCallback(Guid deviceId, ChangeStateType changeType, int oldLevel, int newLevel);
 		
 		private DateTime lastLicenseRead;
 		private SELNERIO.Common.License lic;
@@ -33,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Constructs the default plugin for specified application
+		/// Constructs the default plugin for specified application. Device level changes are
+		/// only listened for when the plugin overrides deviceChangedLevel
 		/// </summary>
 		/// <param name="applicationName">The name of the application</param>
 		/// <param name="friendlyName">The friendly name used for plugins</param>
@@ -44,9 +58,30 @@
 			this.friendlyName = friendlyName;
 			this.licenseRegisteredDate = licenseRegisteredDate;
 			dm = DeviceManager.getDeviceManager();
-			dm.onDeviceLevelChange += new DeviceManager.haDeviceLevelChangedEventHandler(dm_onDeviceLevelChange);
-		}
-
+			if (overridesDeviceChangedLevel())
+			{
+				dm.onDeviceLevelChange += new DeviceManager.haDeviceLevelChangedEventHandler(dm_onDeviceLevelChange);
+			}
+		}
+
+		/// <summary>
+		/// Checks if the plugin does anything with device level changes. An override that is
+		/// inherited from a class between the plugin and ZvsPlugin counts as well
+		/// </summary>
+		/// <returns>True if deviceChangedLevel is overridden, false if the empty default would run</returns>
+		private bool overridesDeviceChangedLevel()
+		{
+			// A delegate created from a virtual method is bound to the most derived override,
+			// so its Method tells which class supplies the code that would run for this plugin.
+			// The delegate is only inspected here and never invoked.
+			DeviceChangedLevelCallback callback = new DeviceChangedLevelCallback(deviceChangedLevel);
+			return callback.Method.DeclaringType != typeof(ZvsPlugin);
+		}
+
+		/// <summary>
+		/// Passes a level change from the device manager on to the plugin. Only attached
+		/// when the plugin overrides deviceChangedLevel
+		/// </summary>
 		private void dm_onDeviceLevelChange(Guid deviceId, ChangeStateType changeType, double oldLevel, double newLevel)
 		{
 			deviceChangedLevel(deviceId, changeType, (int)oldLevel, (int)newLevel);
@@ -121,6 +156,10 @@
 		/// <param name="changeType">the update</param>
 		/// <param name="oldLevel">the value before the change</param>
 		/// <param name="newLevel">the value after the change</param>
+		/// <remarks>
+		/// Overriding this method is what makes the plugin receive level changes. This is decided
+		/// once, when the plugin is constructed. A method that only hides this one is not called.
+		/// </remarks>
 		protected virtual void deviceChangedLevel(Guid deviceId, ChangeStateType changeType, int oldLevel, int newLevel)
 		{
 		}
